The status and device-ID wrappers hand the caller's buffer length straight to the native sign-in library. The marshaler, however, sizes the native buffer from the StringBuilder's Capacity. A caller that passes a length larger than the Capacity, or a negative one, lets the SDK write past the end of that memory. This corrupts the heap and fails far from the cause. The wrappers should never report more room than the buffer really has, however the caller states the length. Correct calls, where the length already fits, must behave exactly as they do today.

Two of the wrapper methods take an output StringBuilder and an int length: BRILEZO_LidGetLoginStatus, with loginInfo and bufLen, and BRILEZO_GetDeviceID, with cDeviceID and bufLen. Today both forward bufLen unchanged to the x64 or x86 P/Invoke declaration. The only protection is the doc comment, which says bufLen "should equal its Capacity". Nothing enforces it. The native side cannot check it either, because all it receives is a pointer and a number.

That is a real hazard. For a [Out] StringBuilder the interop marshaler allocates native memory based on the builder's Capacity at the moment of the call. For ANSI marshaling, which applies here because no CharSet is set, that is Capacity plus one, times the maximum DBCS character size. The native code trusts the length argument, not the allocation. So if a caller builds a StringBuilder(256) and passes 1024, the library believes it may write 1024 characters into a block sized for 257. Anything past that lands in unrelated heap memory. The failure then shows up later in some other place, possibly only when a long login JSON or device ID comes back. A negative bufLen is also forwarded as is, and the native code will read it as a huge unsigned size or behave in some other undefined way.

The fix belongs in the managed dispatcher, EvritraSDK. That is the single entry point callers use, and both platform classes hold only extern declarations. Putting the check there covers both bitnesses at once, and the x64 and x86 mirrors stay identical, as their own comment asks. I add one private static helper that takes the buffer and the requested length. It returns 0 for a negative length and otherwise the smaller of bufLen and buffer.Capacity. Both output-buffer wrappers compute this value once, before the bitness branch, and pass it to whichever declaration they call.

The code suggests other ways to do this, but I don't think they are better. I could drop bufLen and always pass Capacity. But the parameter is part of the internal signature EvritraLogin already calls. A caller may also deliberately ask for less than the Capacity, and that request should be honoured. Throwing an ArgumentOutOfRangeException for an oversized length would turn calls that happen to work today into exceptions, which changes behaviour that callers may depend on. Clamping keeps every correct call exactly as it is and only narrows the ones that would have overrun.

The terminator question also works out with Capacity as the ceiling. Whether the native bufLen counts the trailing NUL or not, the marshaler has reserved one extra character beyond Capacity. So a length equal to Capacity leaves room for the terminator under either convention. In ANSI each character slot is at least one byte wide, and the allocation is scaled by the DBCS size, so a character count of Capacity never exceeds the bytes actually reserved.

A null buffer needs one decision. Today a null StringBuilder marshals as a NULL pointer, together with whatever bufLen the caller gave. If the helper read Capacity directly, a null buffer would throw a NullReferenceException in managed code, and that would change behaviour. So the helper treats a null buffer as having a Capacity of zero. The native side then receives NULL with length 0, which is the only consistent pairing and removes the chance of it writing through a null pointer with a positive size. I am not adding any other argument checking; the appInfo input buffers are untouched.

Some examples with values. With new StringBuilder(256) and bufLen 1024, the current code sends 1024 to the native call. The new code sends Math.Min(1024, 256), which is 256. With new StringBuilder(256) and bufLen 128, both old and new send 128, so a caller who asks for less still gets less. With bufLen equal to Capacity, 512 for a 512-capacity builder, the value passes through unchanged, so the caller in its documented usage sees no difference. With bufLen -5, the old code sends -5 and the new code sends 0.

Three comments need updating so they stay true. The file header says text travels through StringBuilder buffers; I add that the length given for an output buffer is capped at its Capacity. The doc comment on BRILEZO_LidGetLoginStatus should describe the clamp rather than put the burden on the caller. The BRILEZO_GetDeviceID comment, which says the SDK writes "up to bufLen characters", should say the limit is bufLen but never more than cDeviceID.Capacity. The helper gets its own summary explaining why Capacity is the ceiling. The P/Invoke classes themselves do not change, so the mirror rule is kept automatically.

Nothing else in the wrapper changes. The return values are still whatever the native functions return. The Debug output in BRILEZO_LidInit, the bitness branching and the library paths stay as they are. BRILEZO_LidInit, BRILEZO_LidLogin, BRILEZO_LidLogout and BRILEZO_LidClose have no output buffers and are left alone.

A test can exercise the helper directly, since it is pure managed code. It should check that a negative length gives 0, that a length above Capacity gives Capacity, that a length at or below Capacity comes back unchanged, and that a null buffer gives 0 for any length. For the wrappers, a test with the real DLL should show that a deliberately oversized bufLen returns the same text as a correctly sized call, with no heap corruption.

@@ -2,7 +2,8 @@
  * Wraps the native BRILEZO2 sign-in library so that callers make one call whatever the process
  * bitness. Each EvritraSDK method checks Environment.Is64BitProcess and forwards to the matching
  * DllImport class, which names the library under a BRILEZO\x64 or BRILEZO\x86 folder. Text comes in
- * and goes out through StringBuilder buffers. EvritraLogin is the caller: it initializes once with
+ * and goes out through StringBuilder buffers; the length reported to the native code for an output
+ * buffer is never larger than that buffer's Capacity. EvritraLogin is the caller: it initializes once with
  * its callbacks, then reads status, opens the login window, logs out, or reads the device ID.
  */
 using TorlaVex.Account.Interface;
@@ -64,18 +65,20 @@
 
 
         /// <summary>
-        /// loginInfo is an output buffer; bufLen should equal its Capacity so that the native code
-        /// knows how many characters it may write.
+        /// loginInfo is an output buffer. The length handed to the native code is bufLen, but never
+        /// below zero and never above loginInfo.Capacity, because the marshaler sizes the native
+        /// buffer from the Capacity and a larger length would let the SDK write past it.
         /// </summary>
         internal static int BRILEZO_LidGetLoginStatus([Out] StringBuilder loginInfo, [In] int bufLen)
         {
+            int safeLen = ClampBufferLength(loginInfo, bufLen);
             if (Environment.Is64BitProcess)
             {
-                return EvritraSDK_x64.BRILEZO_LidGetLoginStatus(loginInfo, bufLen);
+                return EvritraSDK_x64.BRILEZO_LidGetLoginStatus(loginInfo, safeLen);
             }
             else
             {
-                return EvritraSDK_x86.BRILEZO_LidGetLoginStatus(loginInfo, bufLen);
+                return EvritraSDK_x86.BRILEZO_LidGetLoginStatus(loginInfo, safeLen);
             }
         }
         /// <summary>
@@ -105,18 +108,36 @@
         }
         /// <summary>
         /// Takes the same JSON app description as BRILEZO_LidInit and writes the identifier into
-        /// cDeviceID, up to bufLen characters.
+        /// cDeviceID, up to bufLen characters but never more than cDeviceID.Capacity.
         /// </summary>
         internal static int BRILEZO_GetDeviceID([In] StringBuilder appInfo, [Out] StringBuilder cDeviceID, [In] System.Int32 bufLen)
         {
+            int safeLen = ClampBufferLength(cDeviceID, bufLen);
             if (Environment.Is64BitProcess)
             {
-                return EvritraSDK_x64.BRILEZO_GetDeviceID(appInfo, cDeviceID, bufLen);
+                return EvritraSDK_x64.BRILEZO_GetDeviceID(appInfo, cDeviceID, safeLen);
             }
             else
             {
-                return EvritraSDK_x86.BRILEZO_GetDeviceID(appInfo, cDeviceID, bufLen);
+                return EvritraSDK_x86.BRILEZO_GetDeviceID(appInfo, cDeviceID, safeLen);
             }
+        }
+
+        /// <summary>
+        /// Returns the character count the native code may write into buffer: the caller's bufLen,
+        /// but never below zero and never above buffer.Capacity. The interop marshaler allocates the
+        /// native side of a StringBuilder from its Capacity (plus room for the terminator), so any
+        /// larger count would let the SDK write past the end of that allocation. A null buffer
+        /// marshals as a null pointer and therefore gets a length of zero.
+        /// </summary>
+        private static int ClampBufferLength(StringBuilder buffer, int bufLen)
+        {
+            int capacity = buffer == null ? 0 : buffer.Capacity;
+            if (bufLen < 0)
+            {
+                return 0;
+            }
+            return Math.Min(bufLen, capacity);
         }
     }
     /// <summary>
